The test helper that reads the BMP files written by BitmapViewSaveToFile only handles one of the two row orders the format allows. A valid 24-bit BMP may store its rows top-down, which it marks with a negative height. The helper then fails with an unrelated crash instead of reading the picture. It also accepts headers it cannot actually decode, such as compressed pixel data or an older header layout, and would read their bytes as pixels. The helper should read both row orders correctly and reject unusable headers with a clear header check, so pixel assertions only ever run on real pixels.

ReadBmp checks the "BM" signature, the file-size field at offset 2 and the 24-bit depth at offset 28. It then takes the pixel offset, width and height straight from the header. It allocates new int[h, w] and reads row y from the top out of stored row h-1-y. That mapping is right only for the usual bottom-up layout, where the height field is positive.

The BMP format also allows top-down bitmaps. These store the height as a negative number, with the first stored row at the top. For such a 200-by-100 file the height field reads -100. The current code then evaluates new int[-100, 200], which throws an OverflowException before a single pixel is looked at. Even if the allocation were guarded, h-1-y would index the rows backwards and the picture would come out upside down. The tests would blame the control for a drawing that is in fact valid.

There is a second weakness in the same header handling. Nothing checks that the pixel data is stored uncompressed (compression field at offset 30 equal to 0). Nothing checks that the info header is at least the 40-byte layout whose width and height sit at 18 and 22 as 32-bit values. The older 12-byte core header keeps 16-bit dimensions at different positions. Under either mismatch ReadBmp would go on and decode compressed or misplaced bytes as BGR triples. The column checks would then fail with baffling counts of drawn rows rather than a plain statement that the file is not a form this reader understands. The same applies to the plane count at offset 26, which must be 1.

I want ReadBmp to honour both row orders. It should note whether the height is positive, then work with its absolute value. Each row from the top is read from stored row h-1-y when the file is bottom-up, and from stored row y when it is top-down. I also want to assert on the header fields above before any pixel is read. I prefer this over asserting that the height is positive. That would only turn the crash into a clearer failure, and it would still refuse a bitmap the format permits. The point of the helper is to measure the drawing, not to pin the writer to one of two legal encodings.

One more guard belongs next to the stride computation. Width and height must both be positive after the sign is taken off. The pixel array, offset plus stride times height, must fit inside the file. The size field already has to equal the file length. An offset that points too far would still only surface as an IndexOutOfRangeException somewhere inside the double loop. Computing that product as a long keeps an absurd header from overflowing the comparison itself.

Two examples. A bottom-up 200-by-100 file has height 100. Before and after, row 0 from the top comes from stored row 99, and the stride is 600. So every existing assertion sees exactly the same grid as today. A top-down file of the same size has height -100. Today it throws. With the new lines bottomUp is false, h becomes 100, and row 0 comes from stored row 0. The dimension check in the first test then sees (100, 200) as it expects.

Nothing outside ReadBmp needs to change. DrawnRows and the tests work on the returned grid, which keeps its [row from the top, column] orientation. The 30-pixel case still pads to a 92-byte stride. The header comment at the top of the file says ReadBmp turns a file into a pixel grid. It should now say that either row order is accepted. The comments inside ReadBmp should describe the new header checks and both row mappings, so they stay true.

No existing check is dropped or loosened. The signature, size and depth assertions stay as they are, and the new header assertions only add to them. Files the control writes today, which probably use the bottom-up layout, are read exactly as before. A top-down or malformed file now either decodes correctly or fails at a named header field.

@@ -2,6 +2,7 @@
  * Draws the analysed waveform to 24-bit BMP files and to bitmap handles, and checks the pixels
  * against a sound whose loud part is known. AnalyseHalfLoud gives a one-second stereo sound with a
  * loud second half on the left and a silent right channel. ReadBmp turns a file into a pixel grid,
+ * accepting rows stored bottom-up or top-down and refusing headers it cannot decode,
  * and DrawnRows finds the rows of a column that differ from the background, so the height of the
  * drawing can be measured column by column. The last test checks the codes returned for no sound,
  * an unknown format and bad ranges.
@@ -38,22 +39,36 @@
         {
             byte[] d = File.ReadAllBytes(path);
             Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(d, 0, 2));
-            // The size field at offset 2 must equal the file length, and the bits-per-pixel field
-            // at 28 must be 24, before the offset at 10, the width at 18 and the height at 22 are
-            // read.
+            // The size field at offset 2 must equal the file length, the info header size at 14
+            // must be at least the 40 bytes whose width and height are 32-bit, the plane count at
+            // 26 must be 1, the bits-per-pixel field at 28 must be 24 and the compression field at
+            // 30 must be 0 (uncompressed), before the offset at 10, the width at 18 and the height
+            // at 22 are read.
             Assert.Equal(d.Length, BitConverter.ToInt32(d, 2));
+            Assert.True(BitConverter.ToInt32(d, 14) >= 40, "BMP info header shorter than 40 bytes");
+            Assert.Equal(1, BitConverter.ToInt16(d, 26));
             Assert.Equal(24, BitConverter.ToInt16(d, 28));
+            Assert.Equal(0, BitConverter.ToInt32(d, 30));
             int offset = BitConverter.ToInt32(d, 10), w = BitConverter.ToInt32(d, 18), h = BitConverter.ToInt32(d, 22);
+            // A positive height means the rows are stored bottom-up; a negative height means they
+            // are stored top-down and the image is -h rows tall.
+            bool bottomUp = h > 0;
+            h = Math.Abs(h);
+            Assert.True(w > 0 && h > 0, "BMP has no pixels");
             // Each row is padded to a multiple of 4 bytes: 200 pixels take 600 bytes with no
             // padding, while 30 pixels take 90 bytes, rounded up to 92.
             int stride = (w * 3 + 3) & ~3;
+            // The whole pixel array must lie inside the file after its offset.
+            Assert.True(offset >= 0 && offset + (long)stride * h <= d.Length, "BMP pixel array runs past the end of the file");
             var px = new int[h, w];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
-                    // BMP stores the bottom row first, so row y from the top is read from stored
-                    // row h-1-y; the bytes of a pixel are blue, green, red.
-                    int p = offset + (h - 1 - y) * stride + x * 3;          // bottom-up rows
+                    // A bottom-up BMP stores the bottom row first, so row y from the top is read
+                    // from stored row h-1-y; a top-down BMP stores it as row y. The bytes of a
+                    // pixel are blue, green, red.
+                    int row = bottomUp ? h - 1 - y : y;
+                    int p = offset + row * stride + x * 3;
                     px[y, x] = d[p + 2] << 16 | d[p + 1] << 8 | d[p];
                 }
             return px;
